The menu's mover and the game's player are wired to their rails the same way, written out twice. Each builder sets three private transforms through the string field names (the moved object and its two end markers), then places the two end markers by hand at the same height as the object. The only differences are a "1" suffix on the menu mover's field names, the marker names and the two x positions. Any future mover or rail tweak means copying and keeping these string names in step in both places. Both scenes must be built exactly as today.

The menu builder adds a FakeMove to the MenuMover object and then makes three Set calls. The field names are "childPosition1", "target1" and "childpositionb1". They receive the mover itself, a fresh MoverA at (-3, 2) and a fresh MoverB at (3, 2). The game builder does the same for the MovingAndMoving on the player. It sets "childPosition", "target" and "childpositionb" to the player, an EndA at (-2.5, -3) and an EndB at (2.5, -3). Set writes each value's transform into a non-public field by reflection, the way the engine's loader fills [SerializeField] fields.

The pattern is identical in both builders. The first field always gets the object the script sits on. Both end markers always share that object's y: 2 for the menu mover and -3 for the player. The field names differ only by a trailing "1". Because they are strings, a typo in one builder would only show up as a null reflection lookup when that scene is built. Writing the six lines twice invites exactly that kind of drift.

I want one helper that takes the mover script, the field suffix, a prefix for the marker names and the two x positions. It reads the moved object from the script's gameObject and the height from that object's transform position. It then sets the three fields with the suffix appended and names the markers prefix plus "A" and prefix plus "B". The menu call becomes a suffix of "1", prefix "Mover", -3 and 3. The game call becomes an empty suffix, prefix "End", -2.5f and 2.5f. The script parameter is a MonoBehaviour. Both mover classes are almost certainly MonoBehaviours, since the screen reads a FakeMove's transform and the player's script is found by Do among MonoBehaviours. The parameter is passed on to Set, which takes any object, so Set stays untouched.

One alternative is to keep passing all three GameObjects into the helper. That still leaves each caller repeating the "the object itself, and markers on its own row" rule, which is the knowledge worth keeping in one place. Another alternative is a generic helper that also adds the Rigidbody2D. I reject it because the player gets its BoxCollider2D between the rigidbody and the mover script while the menu mover has no box. Folding that in would reorder components, and ordering is the kind of thing this small engine may observe.

Creation order has to stay the same. Objects are listed in creation order by Engine.All and by Do's search. In the helper, the two Make calls run in argument order inside the Set calls, so MoverA is still made before MoverB and EndA before EndB. They are also made at the same point in each builder as before. In the menu nothing else is created between the AddComponent and the markers. In the game the sounds, Egg and GameOver still follow the markers. Within the three field writes, the self field is still set before the markers exist, just as before. No constructor or field setter observes that.

Take two examples. For the menu, the mover sits at (-3, 2). Today that gives MoverA at (-3, 2) and MoverB at (3, 2). Under the helper, y is read as 2, so the markers land at (-3, 2) and (3, 2), with z left at the default 0 as before. For the game, the player sits at (0, -3). Today the markers are EndA at (-2.5, -3) and EndB at (2.5, -3). The helper reads y as -3 and places them identically. The field names come out as "target1" and "target" respectively, matching the strings in use now.

Nothing outside the builders changes. Boot, Do and Screen keep their signatures and output. The tests call Program.Boot, feed lines to Program.Do and compare Program.Screen, so every expected string should stay valid. A test that pins this down checks two things. The menu screen still reads "mover x -3.00" straight after loading scene 1, and the mover still moves toward 3 after a wait. In the game, pressing the player's move button should still carry the player toward -2.5 or 2.5 without passing them.

One edge to watch is that the helper reads the object's y when it runs. Both callers create the object at its final position before adding the script, so that is safe. A future caller that moves the object afterwards would leave the markers at the old height. The helper's comment says the markers are placed level with the object, to make that explicit.

@@ -94,10 +94,7 @@
         Make("Menu").AddComponent<KeysTopress>().cred = Make("Credits");
         var mover = Make("MenuMover", -3, 2);
         mover.AddComponent<Rigidbody2D>();
-        var fake = mover.AddComponent<FakeMove>();
-        Set(fake, "childPosition1", mover);
-        Set(fake, "target1", Make("MoverA", -3, 2));
-        Set(fake, "childpositionb1", Make("MoverB", 3, 2));
+        Rail(mover.AddComponent<FakeMove>(), "1", "Mover", -3, 3);
     }
 
     // Hazards fall in lanes -2 to 2 past the player at y -3; their Score strip follows 2 above.
@@ -107,9 +104,7 @@
         player.AddComponent<Rigidbody2D>();
         Box(player, 0.8f, 0.8f, false);
         var move = player.AddComponent<MovingAndMoving>();
-        Set(move, "childPosition", player);
-        Set(move, "target", Make("EndA", -2.5f, -3));
-        Set(move, "childpositionb", Make("EndB", 2.5f, -3));
+        Rail(move, "", "End", -2.5f, 2.5f);
         move.EdgeHit = Sound("EdgeSound");
         move.aud = Sound("ScoreSound");
         move.obj = Make("Egg");
@@ -177,4 +172,15 @@
     // The engine's loader sets [SerializeField] private fields; so does this.
     static void Set(object script, string field, GameObject value) =>
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value.transform);
+
+    // Both movers slide their own object between two end markers made level with it, named
+    // ends + "A" at x left and ends + "B" at x right; FakeMove's field names end in "1".
+    static void Rail(MonoBehaviour script, string suffix, string ends, float left, float right)
+    {
+        var self = script.gameObject;
+        var y = self.transform.position.y;
+        Set(script, "childPosition" + suffix, self);
+        Set(script, "target" + suffix, Make(ends + "A", left, y));
+        Set(script, "childpositionb" + suffix, Make(ends + "B", right, y));
+    }
 }
